A culture power can have more than one cost, but its button only deals with the first. If the player can pay that one and not another, the button still looks affordable and stays clickable, and the only trace of the rest is a log warning. The button should count as unaffordable when any single cost cannot be paid, and the player should get to see every cost in the existing icon and count, beginning with one that blocks them. Unaffordable costs should be red on both icon and count, even when a button has no count text. The warning can go. Powers with one cost otherwise stay as they are.

The cost step in Setup receives a list of AResourceEntry and then treats it as if it held one item. When costs.Count is above 1 it logs that the display can only show 1, takes costs[0], and runs CanPay on that entry alone. Nothing in this step looks at costs[1] or anything after it, so notEnoughResources describes only the first cost.

That matters beyond the display. The header comment says the button becomes non-interactable when the power is locked, unaffordable or on cooldown, and that shouldDisable reports the same decision. For a power with two costs, the "unaffordable" part of that promise holds only if the first entry happens to be the one the player lacks. I know that ACulturePowerPicker ignores the out value and works with the Button on PowerButton, so the interactable state is what counts there.

Take a power costing 3 of one resource and 4 of another, and a player who holds 5 of the first and 1 of the second. Today CanPay is asked about the 3, which is payable, so notEnoughResources stays false. The count reads "3" in white and the log says the power has 2 costs. If the power is neither locked nor cooling down, the button can be clicked, and nothing in the icon or count hints that the second resource is short.

The affordability half is simple: ask CanPay about every entry and set notEnoughResources as soon as one fails. That alone would leave an awkward result, though. In the example the button would be disabled while showing a white "3", which is a cost the player can pay. The player needs to see the 4, so the display has to change with the decision.

There are a few ways to show more than one cost. Extra icon and count objects on the component would need every prefab using it to be rewired, and any left alone would keep the gap. Cloning the existing objects at run time depends on how the parent lays out its children, which I would have to check for each prefab. Squeezing all the counts into one text loses the link between a number and its resource icon. Showing the costs in turn in the one slot that exists works with the fields as they are, so I choose that.

The display starts on the first cost the player cannot pay, or on the first cost when all are payable. In the example the flags are false and true, so index 1 is chosen: the count opens with "4" in red, and notEnoughResources is true. After two seconds the index goes from 1 to (1 + 1) % 2, which is 0, and the slot shows "3" in white. Two seconds later the red "4" returns. A blocked player sees the reason at once without waiting for a rotation.

The colour belongs to each cost, not to the button as a whole. If everything turned red because one entry fails, the payable 3 would look short as well. So I keep a flag per cost next to the entries and let ShowCost choose the colour from the flag at the same index. The flags come from the same CanPay calls that decide notEnoughResources, so the colours and that decision cannot disagree.

Moving the drawing into ShowCost also settles a small inconsistency. The present comment says red is applied to both the count text and the resource icon, but resIconColor is turned red only inside the CostText null check. A button with an icon and no count text therefore keeps a white icon for an unaffordable cost. Choosing the colour before either null check makes the icon red in that case too, which is what the comment already claims.

For the timing I use Update rather than a coroutine. StartCoroutine fails on an inactive object, and Setup may well run before a button is shown, whereas Update simply begins once the object is active. With fewer than two costs Update returns immediately, so a single-cost power keeps a still display. I use unscaled time because this is interface feedback and should carry on if the game sets its time scale to zero. A long frame advances the display by one cost at most, since ShowCost resets the timer to zero.

The remembered costs must not outlive the power they came from. Setup returns early when the power is not found, so the clearing has to happen before that check. I put it right where Power is assigned, so a button set up again with an unknown ID does not keep rotating the previous power's costs. It also means that a power without costs leaves an empty list, and Update has nothing to do behind the hidden icon and count.

I copy the entries into a list owned by the button instead of holding on to the one that GetCostsForCulturePower hands out. I don't know whether the manager reuses that list, and the rotation reads it long after Setup ends. With a copy, ShownCosts and ShownCostsUnpaid always have the same length. Affordability remains a snapshot from Setup, as it is today: if the player's resources change, the button needs another Setup to notice.

Two assumptions deserve a check. I take the list to mean that all entries are due together, which is probably right given that the method returns the costs of one power. And each entry is tested by itself, so two entries for the same resource could each pass while their sum does not. Merging them would mean building new entries, and I don't know how those are constructed, so I leave that out. It would be a rare setup in any case.

The warning goes away, because its statement that only 1 cost can be shown stops being true. Setup keeps its signature, and the existing public fields keep their names and types, so the caller's Setup call and its use of PowerButton still compile. The new state is protected and unserialized, so it does not appear as something to fill in on a prefab. Update is private, so a derived class that declares its own would take its place without a compiler complaint but would lose the rotation; I expect there is none.

A test should set up the example power and check that the button is disabled and the count opens with a red "4", then advance past two seconds and expect a white "3". With both costs payable it should open on the first cost in white. With one cost, the display should not move over time, and its colour should follow CanPay. An icon-only button with an unaffordable cost should have a red icon. Finally, calling Setup with an unknown ID after a two-cost power should leave no rotation running.

@@ -5,6 +5,9 @@
  * is locked, unaffordable or on cooldown, and reports the same decision through shouldDisable.
  * Power keeps the looked-up power for RefreshReminder and the source icon step. If the power is
  * not found, Setup logs a warning and returns early with shouldDisable false.
+ *
+ * A power is unaffordable as soon as one of its costs cannot be paid. When there are several costs,
+ * the cost icon and count show them in turn, starting with the first one the player cannot pay.
  */
 namespace ElveNo
 {
@@ -23,6 +26,7 @@
 		public GameObject TimerContainer;
 		public GameObject TimerText;
 
+		// These show one cost at a time; Update moves through the costs if there are several.
 		public GameObject CostResourceIcon;
 		public GameObject CostText;
 
@@ -35,6 +39,18 @@
 		// Culture Power Reference
 		protected ACulturePower Power;
 
+		// Seconds each cost stays visible when the power has more than one
+		protected const float CostDisplaySeconds = 2.0f;
+
+		// Costs found by the last Setup. ShownCostsUnpaid has one flag per entry in ShownCosts, true
+		// if the player could not pay that cost.
+		protected List<AResourceEntry> ShownCosts = new List<AResourceEntry>();
+		protected List<bool> ShownCostsUnpaid = new List<bool>();
+
+		// Which cost is visible now, and for how long it has been
+		protected int ShownCostIndex = 0;
+		protected float ShownCostTimer = 0.0f;
+
 		public void Setup(string powerID, out bool shouldDisable)
 		{
 			shouldDisable = false;
@@ -45,6 +61,10 @@
 			ACulturePower cp = cpManager.GetCulturePower(powerID);
 
 			Power = cp;
+
+			// Must happen before the early return, or the costs of the previous power keep rotating.
+			ClearCosts();
+
 			if( cp == null )
 			{
 				ALogger.LogWarning("Cannot find power " + powerID + "!");
@@ -115,46 +135,23 @@
 				if (CostResourceIcon != null) { CostResourceIcon.SetActive(true); }
 				if (CostText != null) { CostText.SetActive(true); }
 
-				// Only the first cost is displayed; extra costs only produce a warning.
-				if (costs.Count > 1)
+				// One cost that cannot be paid is enough to block the power.
+				foreach (AResourceEntry costEntry in costs)
 				{
-					ALogger.LogWarning(string.Format("Power {0} has {1} costs, display can only show 1!", powerID, costs.Count));
+					bool canPay = visPlr.CanPay(costEntry);
+
+					ShownCosts.Add(costEntry);
+					ShownCostsUnpaid.Add(!canPay);
+
+					if (!canPay)
+					{
+						notEnoughResources = true;
+					}
 				}
 
-				// Just grab 1 for now
-				AResourceEntry costEntry = costs[0];
-
-				if (!visPlr.CanPay(costEntry))
-				{
-					notEnoughResources = true;
-				}
-
-				// Red marks an unaffordable cost and is applied to both the count text and the
-				// resource icon.
-				Color resIconColor = Color.white;
-
-				if (CostText != null)
-				{
-					TextMeshProUGUI costText = CostText.GetComponent<TextMeshProUGUI>();
-
-					costText.text = costEntry.Count.ToString();
-
-					if (notEnoughResources)
-					{
-						resIconColor = Color.red;
-					}
-
-					costText.color = resIconColor;
-				}
-
-				if (CostResourceIcon != null)
-				{
-					Image resIcon = CostResourceIcon.GetComponent<Image>();
-					Sprite iconSprite = AGame.LoadIcon(costEntry.ID);
-
-					resIcon.sprite = iconSprite;
-					resIcon.color = resIconColor;
-				}
+				// Start with the cost that blocks the player, if there is one
+				int firstUnpaid = ShownCostsUnpaid.IndexOf(true);
+				ShowCost(firstUnpaid >= 0 ? firstUnpaid : 0);
 
 			}
 
@@ -219,6 +216,44 @@
 			PowerButton.GetComponent<Button>().interactable = !shouldDisable;
 		}
 
+		// Forgets the costs of the last Setup, which also stops the rotation in Update.
+		protected void ClearCosts()
+		{
+			ShownCosts.Clear();
+			ShownCostsUnpaid.Clear();
+			ShownCostIndex = 0;
+			ShownCostTimer = 0.0f;
+		}
+
+		// Puts one entry of ShownCosts into the cost icon and count, and restarts its display time.
+		protected void ShowCost(int index)
+		{
+			ShownCostIndex = index;
+			ShownCostTimer = 0.0f;
+
+			AResourceEntry costEntry = ShownCosts[index];
+
+			// Red marks an unaffordable cost and is applied to both the count text and the
+			// resource icon.
+			Color costColor = ShownCostsUnpaid[index] ? Color.red : Color.white;
+
+			if (CostText != null)
+			{
+				TextMeshProUGUI costText = CostText.GetComponent<TextMeshProUGUI>();
+
+				costText.text = costEntry.Count.ToString();
+				costText.color = costColor;
+			}
+
+			if (CostResourceIcon != null)
+			{
+				Image resIcon = CostResourceIcon.GetComponent<Image>();
+
+				resIcon.sprite = AGame.LoadIcon(costEntry.ID);
+				resIcon.color = costColor;
+			}
+		}
+
 		protected void RefreshReminder()
 		{
 			APlayer player = AGame.Instance.GetVisualizedPlayer();
@@ -255,5 +290,22 @@
 
 		}
 
+		private void Update()
+		{
+			// Nothing to rotate with a single cost or none
+			if (ShownCosts.Count < 2)
+			{
+				return;
+			}
+
+			// Unscaled, so the costs keep rotating while the game time is stopped.
+			ShownCostTimer += Time.unscaledDeltaTime;
+
+			if (ShownCostTimer >= CostDisplaySeconds)
+			{
+				ShowCost((ShownCostIndex + 1) % ShownCosts.Count);
+			}
+		}
+
 	}
 }
